When a definition item already has data, the check on whether its field may take a new type looks only at the base type. Any change inside the same base type counts as safe: nvarchar(20) to nvarchar(10), decimal(18,2) to int, nvarchar to varchar, and datetime to date are all allowed. Each of these can cut or round existing values.

Within the same base type, the check should refuse a change that would lose data. That means a shorter length, fewer integer digits, fewer decimal places, giving up Unicode, or dropping the time part.

Changing to text from another base type stays allowed. Column types the check cannot read also stay allowed, as they are today.

Today CanChangetoNewType returns true when the new BaseType equals the current one, or when the new BaseType is 2. A comment right above the return states the consequence: an equal BaseType passes whatever the InnerType is, so nvarchar(20) to nvarchar(10) counts as allowed. The summary promises that the change is checked "已有数据时", meaning when data already exists. For that case, comparing only the base type is too coarse. The column type in InnerType carries the length, precision and scale, and those decide whether stored values survive.

Two examples show the gap. Old nvarchar(20) to new nvarchar(10): both have BaseType 2, so today the answer is true, and existing strings longer than ten characters would be cut. Old decimal(18,2) to new int: both have BaseType 1, so today the answer is true, and every fraction would be lost. After the change, the first gives false because 10 is less than 20. The second also gives false: decimal(18,2) holds 16 integer digits and 2 decimals, while int holds 10 integer digits and no decimals.

I keep the cross-base-type rule exactly as it is. A change to BaseType 2 from any other base type still passes, and any other cross-type change still fails. This is a deliberate product choice, and there is no length on the old side to compare against. Turning an int into nvarchar(5) could still truncate digits, but that belongs to a separate discussion about formatting. The task only covers narrowing within one base type.

Within a base type the question becomes "does the new column hold at least what the old one held". I answer it per base type, with a small reader for InnerType. The reader is a regular expression that splits a name from an optional parenthesised argument list, such as "nvarchar(20)", "decimal(18, 2)" or "nvarchar(max)". The name is lowered with ToLowerInvariant, so "NVARCHAR(20)" and "nvarchar(20)" are read the same way. The arguments are trimmed. That needs System.Text.RegularExpressions, which is standard library. The regex sits in a static readonly field, so it does not touch the serialized state of this Serializable class.

For BaseType 1, I reduce each type to integer digits and scale. tinyint, smallint, int and bigint give 3, 5, 10 and 19 digits with scale 0. decimal and numeric take precision and scale from their arguments, using 18 and 0 when absent. This lets int compare against decimal on the same footing. The change is narrowing if either the integer digits or the scale go down. So int to bigint passes, and decimal(10,2) to decimal(10,4) fails, because the integer digits drop from 8 to 6.

For BaseType 2, I reduce each type to a length and a Unicode flag. nchar, nvarchar and ntext are Unicode; char, varchar and text are not. "max" and the text types count as unlimited, held in a private constant set to int.MaxValue. The change is narrowing if the length goes down, or if a Unicode column becomes non-Unicode, because characters outside the code page would be lost even at equal length. So varchar(20) to nvarchar(20) passes, nvarchar(20) to varchar(50) fails, and nvarchar(max) to nvarchar(4000) fails.

For BaseType 3, I only distinguish whether a time part exists. date has none. smalldatetime, datetime, datetime2 and datetimeoffset have one. Going from a type with time to date is refused, and everything else within dates passes. I stop at the time part and do not rank fractional-second precision. Doing that would need the argument of datetime2, and the loss there is far smaller than dropping the time entirely.

The important edge case is a type I cannot read. Examples are float, money, a bare "nvarchar" with no length, a null InnerType, or something with a space in the name. For those, the helper reports that it does not know, and IsNarrowing then answers "not narrowing". That keeps today's answer of true for every same-base-type pair I do not understand. It means the stricter check only ever removes cases that clearly lose data, and it never blocks a change that works today for reasons I have not thought about.

I considered comparing the InnerType strings directly, for example rejecting any change where they differ. That would block harmless widenings like nvarchar(10) to nvarchar(20), which users clearly need. I also considered putting the parsing into structDataFieldType, but that struct lives elsewhere and is stored and passed around widely. The parsing is only needed for this decision, so private static helpers in this class are the narrower choice. IsNarrowing takes the two structs and switches on the old BaseType directly, so I do not assume what integral type BaseType is.

One compiler detail matters. In the helpers, the two out-parameter calls are chained with ||, and the method returns false before the values are used. C# definite assignment treats both outs as assigned once the whole || expression is false, so this compiles without dummy initialisers at the call site.

The file header says the type decides which type changes are allowed. I extend that sentence so it states the new rule. I also rewrite the summary and comment of CanChangetoNewType, because the old comment explicitly says nvarchar(20) to nvarchar(10) is allowed, and that becomes false. The comment on getCSharpType is untouched, since that method does not change.

Callers keep compiling. The signature of CanChangetoNewType is the same, and no public member is renamed or removed. The only observable difference is that CanChangetoNewType now returns false for same-base-type narrowings that it used to accept. That is exactly what the task asks for.

A test should pin these pairs. nvarchar(20)→nvarchar(10) is false. nvarchar(10)→nvarchar(20) and nvarchar(20)→nvarchar(max) are true. nvarchar(20)→varchar(50) is false. int→decimal(18,2) is true, and decimal(18,2)→int is false. bigint→int is false. datetime→date is false, and date→datetime is true. A same-base pair with an unreadable side, such as float→float or nvarchar→nvarchar(10), is true. A cross-base change to BaseType 2 is true, and a cross-base change to BaseType 1 is false. Mixed case such as "NVARCHAR(20)"→"nvarchar(10)" should behave like lower case.

@@ -2,10 +2,12 @@
  * Holds the database side of a definition item: its table, its field, the field's data type and a
  * primary-key flag. Instances come from the constructor or from a data-dictionary field through
  * LoadFromDataField. LoadDataFieldTypeFromDB builds only the type, from a data domain. The type
- * decides the C# type name used in expression checks and which type changes are allowed. A static
- * check validates new field names.
+ * decides the C# type name used in expression checks and which type changes are allowed; within one
+ * base type a change must not shorten the length, lose integer digits or decimals, give up Unicode or
+ * drop the time part. A static check validates new field names.
  */
 using System;
+using System.Text.RegularExpressions;
 using DAL.Entity;
 
 namespace BO.Template
@@ -25,6 +27,16 @@
         /// </summary>
         private bool m_bIsPrimaryKey;
 
+        /// <summary>
+        /// 长度为max或text类列视为不限长
+        /// </summary>
+        private const int UNLIMITED_LENGTH = int.MaxValue;
+
+        /// <summary>
+        /// 列类型：名称及可选的括号参数，如nvarchar(20)、decimal(18,2)
+        /// </summary>
+        private static readonly Regex s_regInnerType = new Regex(@"^\s*([A-Za-z0-9_]+)\s*(?:\(\s*([^)]*)\))?\s*$");
+
         public ExcelDefItemDBinfo(string strTableName, string strFieldName, structDataFieldType type)
         {
             m_strDataTableName = strTableName;
@@ -87,13 +99,53 @@
         }
 
         /// <summary>
-        /// 已有数据时能否改为新类型：基础类型不变，或改为文字
+        /// 已有数据时能否改为新类型：基础类型不变且不缩小（长度、整数位、小数位、Unicode、时间部分），或改为文字
         /// </summary>
         public bool CanChangetoNewType(structDataFieldType newType)
         {
-            // An equal BaseType passes whatever the InnerType is, so nvarchar(20) to nvarchar(10)
-            // counts as allowed. BaseType 2 passes from any base type.
-            return newType.BaseType == m_sDataFieldType.BaseType || newType.BaseType == 2;
+            // BaseType 2 still passes from any other base type, without looking at the new length.
+            // Within the same base type the InnerType decides, so nvarchar(20) to nvarchar(10) is
+            // refused. A column type that cannot be read on either side is allowed, as before.
+            if (newType.BaseType != m_sDataFieldType.BaseType)
+                return newType.BaseType == 2;
+            return !IsNarrowing(m_sDataFieldType, newType);
+        }
+
+        /// <summary>
+        /// 同一基础类型下，新列类型是否会丢失已有数据；无法识别的类型视为不缩小
+        /// </summary>
+        private static bool IsNarrowing(structDataFieldType oldType, structDataFieldType newType)
+        {
+            switch (oldType.BaseType)
+            {
+                case 1:
+                    {
+                        int iOldDigits, iOldScale, iNewDigits, iNewScale;
+                        if (!GetNumericCapacity(oldType.InnerType, out iOldDigits, out iOldScale)
+                            || !GetNumericCapacity(newType.InnerType, out iNewDigits, out iNewScale))
+                            return false;
+                        return iNewDigits < iOldDigits || iNewScale < iOldScale;
+                    }
+                case 2:
+                    {
+                        int iOldLength, iNewLength;
+                        bool bOldUnicode, bNewUnicode;
+                        if (!GetTextCapacity(oldType.InnerType, out iOldLength, out bOldUnicode)
+                            || !GetTextCapacity(newType.InnerType, out iNewLength, out bNewUnicode))
+                            return false;
+                        return iNewLength < iOldLength || (bOldUnicode && !bNewUnicode);
+                    }
+                case 3:
+                    {
+                        bool bOldHasTime, bNewHasTime;
+                        if (!GetDateTimePart(oldType.InnerType, out bOldHasTime)
+                            || !GetDateTimePart(newType.InnerType, out bNewHasTime))
+                            return false;
+                        return bOldHasTime && !bNewHasTime;
+                    }
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -145,5 +197,129 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 拆分列类型为小写名称和去空格的参数，如decimal(18, 2)得到decimal与{"18","2"}
+        /// </summary>
+        private static bool ParseInnerType(string strInnerType, out string strName, out string[] arrArgs)
+        {
+            strName = null;
+            arrArgs = new string[0];
+            if (strInnerType == null)
+                return false;
+            Match m = s_regInnerType.Match(strInnerType);
+            if (!m.Success)
+                return false;
+            strName = m.Groups[1].Value.ToLowerInvariant();
+            if (m.Groups[2].Success)
+            {
+                arrArgs = m.Groups[2].Value.Split(',');
+                for (int i = 0; i < arrArgs.Length; i++)
+                    arrArgs[i] = arrArgs[i].Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 数值列的整数位数与小数位数；decimal/numeric未给参数时按(18,0)
+        /// </summary>
+        private static bool GetNumericCapacity(string strInnerType, out int iIntDigits, out int iScale)
+        {
+            iIntDigits = 0;
+            iScale = 0;
+            string strName;
+            string[] arrArgs;
+            if (!ParseInnerType(strInnerType, out strName, out arrArgs))
+                return false;
+            switch (strName)
+            {
+                case "tinyint":
+                    iIntDigits = 3;
+                    return true;
+                case "smallint":
+                    iIntDigits = 5;
+                    return true;
+                case "int":
+                    iIntDigits = 10;
+                    return true;
+                case "bigint":
+                    iIntDigits = 19;
+                    return true;
+                case "decimal":
+                case "numeric":
+                    {
+                        int iPrecision = 18;
+                        if (arrArgs.Length > 0 && !int.TryParse(arrArgs[0], out iPrecision))
+                            return false;
+                        if (arrArgs.Length > 1 && !int.TryParse(arrArgs[1], out iScale))
+                            return false;
+                        iIntDigits = iPrecision - iScale;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 文字列的长度及是否Unicode；max与text类为不限长，未声明长度时无法比较
+        /// </summary>
+        private static bool GetTextCapacity(string strInnerType, out int iLength, out bool bUnicode)
+        {
+            iLength = 0;
+            bUnicode = false;
+            string strName;
+            string[] arrArgs;
+            if (!ParseInnerType(strInnerType, out strName, out arrArgs))
+                return false;
+            switch (strName)
+            {
+                case "nchar":
+                case "nvarchar":
+                case "ntext":
+                    bUnicode = true;
+                    break;
+                case "char":
+                case "varchar":
+                case "text":
+                    break;
+                default:
+                    return false;
+            }
+            if (strName == "text" || strName == "ntext"
+                || (arrArgs.Length > 0 && "max".Equals(arrArgs[0], StringComparison.OrdinalIgnoreCase)))
+            {
+                iLength = UNLIMITED_LENGTH;
+                return true;
+            }
+            if (arrArgs.Length == 0)
+                return false;
+            return int.TryParse(arrArgs[0], out iLength);
+        }
+
+        /// <summary>
+        /// 日期列是否含时间部分：date不含，其余日期时间类型含
+        /// </summary>
+        private static bool GetDateTimePart(string strInnerType, out bool bHasTime)
+        {
+            bHasTime = false;
+            string strName;
+            string[] arrArgs;
+            if (!ParseInnerType(strInnerType, out strName, out arrArgs))
+                return false;
+            switch (strName)
+            {
+                case "date":
+                    return true;
+                case "smalldatetime":
+                case "datetime":
+                case "datetime2":
+                case "datetimeoffset":
+                    bHasTime = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
